Combining files only gives a correct song when the files are picked in song order and the base file opens the song. If a picked file sits in front of the base, the page records cannot be rearranged properly. If the base starts later in the song, or uses only part of its source document, its page order points at the wrong pages of the combined PDF. Combining should work wherever the picked files sit and in whatever order they are listed, with pages, bookmarks, links, smart buttons and page order all matching the result.

The combined document and the rewritten song are built side by side: a handler appends a file's pages to the document, and OffsetPageIndices then brings the cloned song into line. The document side does not care where a file sits in the song, because it only appends. The song side does care, and it is written for one layout only, where the merged file lies somewhere behind the base.

That assumption is in nextFileAbsOffset, the merged file's starting page minus the page after the base. It is zero or positive when the merged file follows the base. When the file lies in front, it goes negative, the whole block that shifts bookmarks, links and smart buttons is skipped, and the later loop that reorders the page records subtracts a negative number and inserts far too late.

A small example shows it. Take a song with a one-page file at page 0 and a two-page base at pages 1 and 2. The offset is 0 minus 3, so minus 3. The merged record is removed at index 0, which leaves two records, and is then inserted at index 3. If the page collection is an ordinary list, as it probably is, that is past the end and throws. The merged record has also been given absolute page 3 in a three-page song, and the base index still counts an entry that is about to be removed.

The page order has a separate weakness that comes from the same assumption. The entries added for the merged file start at endPage + 1, a position in the song, while a page order names pages of the source document. The two agree only when the base starts at page 0 and every one of its source pages is in the song. For a three-page base starting at page 4 with endPage 6, a two-page merge adds 7 and 8, although those pages sit at 3 and 4 in the combined document.

I could add a second branch for files in front of the base, repeating the bookmark, link and button arithmetic with the signs turned round. That would put two copies of already nested conditions next to each other. The two directions are really the same operation: two neighbouring blocks of pages trade places. Behind the base, the blocks are the pages in between and the merged file. In front of it, they are the merged file and everything from its end to the base's last page.

So I describe the move with three numbers, the start of each block and the end of the second, and one small function maps an old page to its new one. A page in the second block moves back by the length of the first, a page in the first moves on by the length of the second, and anything outside stays. Bookmarks, absolute pages, links and smart buttons all go through that mapping, and the separate loop for the in-between pages is no longer needed because the page loop covers both blocks.

For the layout that works today the arithmetic comes out the same. With the base at 0 to 2, other pages at 3 and 4 and the merged file at 5 and 6, the blocks start at 3 and 5 and end at 7. Pages 5 and 6 become 3 and 4, and pages 3 and 4 become 5 and 6, exactly the present shifts of minus 2 and plus 2. When the merged file already touches the base, the first block is empty and nothing moves.

For the small failing example the blocks start at 0 and 1 and end at 3. The merged page maps from 0 to 2, and the base pages map from 1 and 2 to 0 and 1. The reordering loop takes the second block record by record and places each at its mapped position, so the records end up as base, base, merged. It keeps its present treatment of null records, which are removed and not put back.

A merge from the front also changes where the base itself is. Its starting page drops by the number of merged pages and its index by one, since an earlier entry disappears. Both have to be updated before the merged records get their file index and absolute page. I also assign currentFile directly as the record's file, because indexing the file list with the lowered index would name the wrong entry until the merged one is removed. The ending page is recomputed from the new start at the end, as it is now, so the next merge begins from the right range.

For the page order I want the position where the handler really placed the pages. The running count numCombinedPages, read just before the handler runs, is that position, so CombineFile remembers it and hands it on. In the example with the base at page 4, and with only the base's three pages copied so far, the new entries are 3 and 4. If a base PDF of ten pages is copied in full while the song uses three of them, a following merge adds entries from 10 on, where the present lines would start from the song position.

Counting back from numCombinedPages by the file's page count would avoid passing the number along. I don't trust that for text files, because HandleText can extend its range to the pages the content really fills, so it may append more pages than the file has in the song. The count taken beforehand doesn't depend on how much a handler adds.

HandleText needs attention too. It scales the links and smart buttons of the cloned song using page numbers taken from the original song. Once files may be merged in any order, an earlier merge can already have moved this text file in the clone. If it went from page 3 to page 5, links at page 5 would miss their scaling and unrelated ones at page 3 would be scaled. I find the file in the clone by path, as OffsetPageIndices does, and take the difference between the two starting pages. Rendering keeps using the original pages, and only the annotation, link and button lookups use the adjusted ones. With no earlier move the difference is zero.

Matching by path means two entries with the same path still resolve to the first of them. That is a limit of the present lookup, and changing how entries are identified is a different question from where they sit, so I leave it alone.

Tests should pin the existing layout first: base, gap, merged file, with the same records, bookmarks and links as today. Then a merged file directly in front of the base, and one in front with another file in between, checking the records, a link on each of the three files and the base's index. A list that merges one file from behind and then one from in front checks that the range carries over. Finally, page orders should be checked for a base starting after page 0 and for a base that uses only part of its PDF.

@@ -312,6 +312,8 @@
 				return false;
 			}
 
+			// The handler appends this file's pages to the combined document from here on.
+			int firstMergedPage = numCombinedPages;
 			bool success;
 			if(file.IsImage)
 			{
@@ -342,7 +344,7 @@
 				first = true;
 			}
 
-			if (success && !OffsetPageIndices(file))
+			if (success && !OffsetPageIndices(file, firstMergedPage))
 			{
 				return false;
 			}
@@ -375,11 +377,30 @@
         }
 
         /// <summary>
+        /// Maps a page of the cloned song to its position once the neighbouring blocks
+        /// [firstBlock, secondBlock) and [secondBlock, blocksEnd) have traded places; pages
+        /// outside both blocks keep their position.
+        /// </summary>
+        private static int GetSwappedPage(int page, int firstBlock, int secondBlock, int blocksEnd)
+        {
+            if (page < firstBlock || page >= blocksEnd)
+            {
+                return page;
+            }
+            if (page >= secondBlock)
+            {
+                return page - (secondBlock - firstBlock);
+            }
+            return page + (blocksEnd - secondBlock);
+        }
+
+        /// <summary>
         /// Offsets all the page indices of the song to accommodate the inserted file.
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="firstMergedPage">The page of the combined document the file's pages start at.</param>
         /// <returns></returns>
-        private bool OffsetPageIndices(SongFile file)
+        private bool OffsetPageIndices(SongFile file, int firstMergedPage)
 		{
 			//Find the file in the new song
 			int fileIndex = -1;
@@ -428,69 +449,49 @@
 			}
 
 
-            // The merged file's range is half-open, and nextFileAbsOffset is the gap between it
-            // and the page after the base; e.g. a base at 0-2, a two-page file at 3-4 and the
-            // merged file at 5-6 give start 5, end 7 and offset 2.
+            // The merged file's range is half-open; e.g. a base at 0-2, a two-page file at 3-4
+            // and the merged file at 5-6 give start 5 and end 7.
             int nextFileStartingPage = clonedSong.GetStartingPage(clonedSong.Files[fileIndex]);
 			int nextFileEndingPage = nextFileStartingPage + file.NumPages;
 
-			// With a zero offset the merged file already follows the base, and only the
-			// reassignment further down is needed.
-			int nextFileAbsOffset = nextFileStartingPage - (endPage + 1);
+			// Merging makes two neighbouring blocks of pages trade places. For a file behind the
+			// base they are the pages in between and the merged file; for a file in front of the
+			// base they are the merged file and everything up to the base's last page.
+			bool isBeforeBase = fileIndex < currentFileIndex;
+			int firstBlock = isBeforeBase ? nextFileStartingPage : endPage + 1;
+			int secondBlock = isBeforeBase ? nextFileEndingPage : nextFileStartingPage;
+			int blocksEnd = isBeforeBase ? endPage + 1 : nextFileEndingPage;
 
 			int numPages = clonedSong.TotalPages;
             int numPagesToAdd = file.NumPages;
 
-            //If nextFileAbsOffset > 0, we need to move all the following pages back.
-            if(nextFileAbsOffset > 0)
-			{
-                //Offset the next file's pages back
-                for (int i = nextFileStartingPage; i < nextFileEndingPage; i++)
+            //If the first block is empty, the merged file already follows the base and nothing has to move.
+            if(secondBlock > firstBlock)
+			{
+                //Offset the pages of both blocks
+                for (int i = firstBlock; i < blocksEnd; i++)
 				{
-					// In the example, pages 5 and 6 get absolute pages 3 and 4, and their
-					// bookmarks move the same way.
+					// In the example, pages 5 and 6 get absolute pages 3 and 4, pages 3 and 4 get
+					// 5 and 6, and their bookmarks move the same way.
 					PageInfo pageInfo = clonedSong.Pages[i];
 					if (pageInfo != null)
 					{
+						int shift = GetSwappedPage(i, firstBlock, secondBlock, blocksEnd) - i;
 						if (pageInfo.Bookmark != null)
 						{
-							pageInfo.Bookmark.PageNum -= nextFileAbsOffset;
+							pageInfo.Bookmark.PageNum += shift;
 						}
 
-						pageInfo.AbsolutePage -= nextFileAbsOffset;
+						pageInfo.AbsolutePage += shift;
 					}
 				}
 
                 //Offset any links on the following pages
                 foreach (var link in clonedSong.Links)
                 {
-                    // Links on the merged file move back by the offset, while links on pages
-                    // between the base and the merged file (3 or 4 in the example) move forward by
-                    // the merged file's page count, here 2; links on pages before the base's end
-                    // or after the merged file stay put.
-                    if (link.StartPage < nextFileEndingPage)
-                    {
-                        if (link.StartPage >= nextFileStartingPage)
-                        {
-                            link.StartPage -= nextFileAbsOffset;
-                        }
-                        else if (link.StartPage > endPage)
-                        {
-                            link.StartPage += numPagesToAdd;
-                        }
-                    }
-
-                    if (link.EndPage < nextFileEndingPage)
-                    {
-                        if (link.EndPage >= nextFileStartingPage)
-                        {
-                            link.EndPage -= nextFileAbsOffset;
-                        }
-                        else if (link.EndPage > endPage)
-                        {
-                            link.EndPage += numPagesToAdd;
-                        }
-                    }
+                    // Links follow the page they are on; those outside both blocks stay put.
+                    link.StartPage = GetSwappedPage(link.StartPage, firstBlock, secondBlock, blocksEnd);
+                    link.EndPage = GetSwappedPage(link.EndPage, firstBlock, secondBlock, blocksEnd);
                 }
 
 				//Offset any smart buttons on the following pages
@@ -498,22 +499,20 @@
 				{
                     // Smart buttons follow the same rule as links.
                     var btn = clonedSong.SmartButtons[i];
-					if (btn.Page < nextFileEndingPage)
-					{
-						if (btn.Page >= nextFileStartingPage)
-						{
-							btn.Page -= nextFileAbsOffset;
-						}
-						else if (btn.Page > endPage)
-						{
-							btn.Page += numPagesToAdd;
-						}
-					}
+					btn.Page = GetSwappedPage(btn.Page, firstBlock, secondBlock, blocksEnd);
 				}
 			}
 
 			//Point the next file's pages to the base file and shift the file indices of the following pages.
 			int numCurrFilePages = currentFile.NumPages;
+
+			if (isBeforeBase)
+			{
+				// The base moves into the room the merged file leaves, and its index drops by one
+				// because the merged entry is removed below.
+				startPage -= numPagesToAdd;
+				currentFileIndex--;
+			}
 
 			// Pages of the merged file become pages of the base file numbered after its existing
 			// pages, e.g. relative 3 and 4 with absolute 3 and 4 when startPage is 0; every page
@@ -527,7 +526,7 @@
 					if (i < nextFileEndingPage)
 					{
 						pageInfo.FileIndex = currentFileIndex;
-						pageInfo.File = clonedSong.Files[currentFileIndex];
+						pageInfo.File = currentFile;
 						pageInfo.RelativePage = numCurrFilePages + (i - nextFileStartingPage);
 						pageInfo.AbsolutePage = pageInfo.RelativePage + startPage;
 					}
@@ -538,48 +537,27 @@
 				}
 			}
 
-            //Offset all of the other pages
-            if (((endPage + 1) < nextFileStartingPage))
-            {
-                // The in-between pages from other files shift forward by the merged file's page
-                // count, e.g. 3 and 4 become 5 and 6.
-                for (int i = (endPage + 1); i < nextFileStartingPage; i++)
-                {
-                    var pageInfo = clonedSong.Pages[i];
-                    if(pageInfo != null)
-                    {
-						if (pageInfo.Bookmark != null)
-						{
-							pageInfo.Bookmark.PageNum += numPagesToAdd;
-						}
-
-						pageInfo.AbsolutePage += numPagesToAdd;
-                    }
-				}
-            }
-
 			//Copy over the new Page Info values to the other references.
 			//NOTE: This is a hacky way of copying the new Pages list over.
-			for (int i = nextFileStartingPage; i < nextFileEndingPage; i++)
-			{
-				// Removing at i and reinserting at i - offset moves each merged page record in
-				// front of the in-between ones, e.g. [0,1,2,A,B,M5,M6] becomes [0,1,2,M5,M6,A,B];
-				// a null entry is removed and not reinserted.
+			for (int i = secondBlock; i < blocksEnd; i++)
+			{
+				// Removing at i and reinserting at the swapped position moves each record of the
+				// second block in front of the first, e.g. [0,1,2,A,B,M5,M6] becomes
+				// [0,1,2,M5,M6,A,B]; a null entry is removed and not reinserted.
 				var pageInfo = clonedSong.Pages[i];
 				clonedSong.Pages.RemoveAt(i);
                 if(pageInfo != null)
                 {
-					clonedSong.Pages.Insert(i - nextFileAbsOffset, pageInfo);
+					clonedSong.Pages.Insert(GetSwappedPage(i, firstBlock, secondBlock, blocksEnd), pageInfo);
 				}
 			}
 
             //Copy the page order over to the cloned song.
             for (int i = nextFileStartingPage; i < nextFileEndingPage; i++)
             {
-                // Appends page numbers starting right after the base range, 3 and 4 in the
-                // example, before the merged entry is removed and endPage is recomputed from the
-                // extended base.
-                currentFile.PageOrder.AddPage(((endPage+1) + (i - nextFileStartingPage)), false);
+                // Page order entries name pages of the combined document, so they start where this
+                // file's pages were appended, wherever the base sits in the song.
+                currentFile.PageOrder.AddPage(firstMergedPage + (i - nextFileStartingPage), false);
             }
             currentFile.PageOrder.RebuildString();
 
@@ -796,6 +774,18 @@
 
 			try
 			{
+                // Earlier merges may have moved this file within the clone, so the clone's pages
+                // are looked up at this distance from the original ones.
+                int clonedOffset = 0;
+                foreach (var clonedFile in clonedSong.Files)
+                {
+                    if (clonedFile.Path.Equals(file.Path))
+                    {
+                        clonedOffset = clonedSong.GetStartingPage(clonedFile) - physPage;
+                        break;
+                    }
+                }
+
                 // Stays 1; it is the zoom given to annotations, links and smart buttons below.
                 double zoom = 1;
 				for (int i = physPage; i < endPage; i++)
@@ -901,7 +891,7 @@
                     /*Update annotations for the new zoom level. Annotations are always saved in normal resolution, so
                     we need to make sure it (and the links) scale
                     accordingly to the zoom.*/
-                    var pageInfo = clonedSong.GetPageInfo(i);
+                    var pageInfo = clonedSong.GetPageInfo(i + clonedOffset);
                     if (pageInfo != null && pageInfo.Annotations != null)
                     {
                         foreach (var layer in pageInfo.Annotations.Layers)
@@ -913,6 +903,10 @@
                         }
                     }
                 }
+
+                // From here on the range is measured in the cloned song.
+                startPage += clonedOffset;
+                endPage += clonedOffset;
 
                 //Update the links/Smart Buttons to be concurrent with the high-res pages
                 foreach(var link in clonedSong.Links)
